Loading a field operations agency configuration does not reliably return a model the screen can use and save again. Saving trims the module and message server IDs, but loading looks records up with the IDs exactly as given, so padded IDs may miss a saved record. When no default record exists yet, the model comes back without either ID, so it cannot be saved as it stands. In single-agency mode, a police, fire or EMS ID made only of spaces still produces an agency row. Both ways of loading should find what was saved, always carry the IDs they were given, and list no blank agencies.

The two LoadRecord overloads do the same job in two separately written bodies. Each reads the FOConfig setting, copies a non-empty result into tRecBuffer, fetches the console theme list and picks an agency list by mode. Because the steps are written twice, they have drifted apart in ways that matter to whoever receives the model.

The first difference is the IDs. The overload taking a message server ID and a module ID puts them on the model only inside the check for a non-empty config. The overload taking a model copies both regardless. So a default load where nothing is saved yet returns a model with an empty buffer and neither ID assigned, which is exactly the situation of somebody setting up field operations for the first time.

That matters because SaveRecord needs both IDs to build its key, and it trims them, so a missing one makes the save fail. A caller can work around this by filling the IDs in after the load, and the presenter perhaps does. Still, a load that has been told both IDs has no good reason to withhold them, and the other overload already returns them without a record.

The second problem is the key itself. SaveRecord and DeleteRecord trim the module and message server IDs, while both loads hand them to GetSetting as they come. The model overload even trims them a few lines later for the connector lookup, so one call uses two spellings of the same ID. The default overload trims them for neither lookup.

Take a module ID of "FO01  ", with two trailing spaces, and a message server ID of "MSG1". A save goes under "FO01", but the present load asks GetSetting for "FO01  ". Unless the settings store trims its keys itself, which still has to be checked, the config comes back empty and the screen shows a blank configuration although one exists. With the new lines the load asks for "FO01" and "MSG1", the same parts the save uses, while the returned model still carries "FO01  " as it was passed in.

I keep the given text on the model on purpose. The model overload already returns the IDs untouched, and a caller may compare them with what it holds. Trimming belongs to the key, so only the values going into the lookups are trimmed. The agency ID is left exactly as given, because the saved key uses the selected agency as it stands and altering it on one side only would create the very mismatch I want to remove.

The direct remedy would be to move two assignments in one overload and add Trim calls in both. I prefer one shared routine, FillModel, which takes the model, the two IDs and the agency ID. The default overload passes defaultAgencyID and the other passes AgencyIDSelected, which is the only real difference between them. With one body, the key rule and the ID rule cannot diverge again.

I considered moving the whole load, including creation of the model and the catch, into the shared routine. That would change a failure case: if the model overload is given null, reading its properties happens inside the try today, so the exception is posted and a new model with an empty config string is returned. Reading those properties before entering a shared try would let the exception escape. So each overload keeps its own creation lines and catch, and FillModel is called inside the try. A null argument still ends in the same trace and the same nearly empty model.

Null IDs need care too. A bare Trim in the shared routine would throw before GetSetting is reached, whereas today both overloads pass a null through to it. TrimKeyPart therefore returns null for null. One small consequence follows: in single-agency mode the model overload currently throws on a null ID when it trims for the connector lookup, after the theme list is set, and so leaves AgencyList unassigned. It will now go on to build that list, as the default overload already does. I think that is the better result, and it brings the two into line.

Inside FillModel I keep the present order: the buffer first, then the IDs, then the themes, then the agency list. The model class is probably a plain holder, but I have no reason to rely on that, and keeping the order means an ID assignment can never be overwritten by a later buffer assignment. If a later step throws, whatever was filled before it is still on the model that the overload returns.

The third fault sits in the single-agency list. Each of the three services is tested with IsNullOrEmpty and then trimmed. For a police ID of four spaces, the test passes, Trim gives an empty string and PadRight(25) turns it into 25 spaces, so the list gains "FOIDPolice-", 25 spaces, "-" and the department name. That row offers an agency with no ID. The fact that the code trims at all suggests padded values are expected, so an unset field that arrives as spaces is quite plausible.

With the new lines, four spaces add no row, and "PD01" still gives "FOIDPolice-PD01" followed by 21 spaces, "-" and the trimmed department name. The three services go through AddServiceRow in the same order, so the blank rule is stated once. The department name is read only once an ID has passed the check, as now; reading it up front would make a missing department matter even when no service is configured. I leave the multi-agency list alone, since its rows come from a different source.

Nothing changes for code that constructs or calls the service. The view builds it with the utilities and the event board and hands it to its presenter, and that constructor stays as it is, as do both LoadRecord signatures. The visible differences are the IDs present on a default load without a record, padded IDs matching the saved key, blank rows gone and the null-ID case above. One thing to check is whether the presenter treats a missing ModuleID as a sign that no record exists; if so, it should look at the buffer instead. The comments describing the overloads also have to change, because one says the IDs stay unset and the other points out a contrast that disappears.

Tests should pin down each of these against a settings store with known contents. A default load with no record should return an empty buffer together with both IDs. A record saved under padded IDs should come back through either overload, with the IDs on the model still padded. A connector record with a police ID, a fire ID of spaces and an empty EMS ID should give the default row and the police row only. A null model should still return a model and post the LoadRecord error trace, which guards the reason for keeping the try where it is.

@@ -36,8 +36,9 @@
         private CommonUtils.COMMON.Utils _utils;
 
         /// <summary>
-        /// Key of the agency record itself; SaveRecord, DeleteRecord and both LoadRecord overloads
-        /// must use the same key or a saved record is not found again.
+        /// Key of the agency record itself; SaveRecord, DeleteRecord and FillModel, which reads for
+        /// both LoadRecord overloads, must use the same key with the module and message server IDs
+        /// trimmed, or a saved record is not found again.
         /// </summary>
         private const string settingFOAgencyID = "FOConfig";
 
@@ -143,10 +144,9 @@
         }
 
         /// <summary>
-        /// Reads the all-agencies default record for the given message server and module;
-        /// MessageServerID and ModuleID are put on the model only when a non-empty setting is
-        /// found, so with no saved record the model comes back with an empty buffer and those two
-        /// left unset.
+        /// Reads the all-agencies default record for the given message server and module; with no
+        /// saved record the model comes back with an empty buffer, but still carries both IDs as
+        /// they were given, so it can be filled in and saved.
         /// </summary>
         public MVP.Models.ZALVERO.FieldOpsAgencyConfigModel LoadRecord(string messageServerID, string moduleID)
         {
@@ -155,26 +155,7 @@
             {
                 fieldOpsConfigModel = new MVP.Models.ZALVERO.FieldOpsAgencyConfigModel();
                 fieldOpsConfigModel.FieldOpsConfig = new FieldOpsConfigString();
-                string config = _zalveroSettings.GetSetting(settingFOAgencyID, "MPS", moduleID, defaultAgencyID, messageServerID, true);
-
-                if (!string.IsNullOrEmpty(config))
-                {
-                    fieldOpsConfigModel.FieldOpsConfig.tRecBuffer = config;
-                    fieldOpsConfigModel.MessageServerID = messageServerID;
-                    fieldOpsConfigModel.ModuleID = moduleID;
-                }
-                // The theme list is fetched whether or not a record was found.
-                fieldOpsConfigModel.ConsoleThemeList = _zalveroSettings.GetConsoleThemeList();
-                // The agency list depends on mode: single-agency builds it from the connector
-                // record, multi-agency from the AGENCY file with active agencies only.
-                if (!_utils.QuasaLin.MultiAgencyIsActivated())
-                {
-                    fieldOpsConfigModel.AgencyList = GetSingleAgencyList(moduleID, messageServerID);
-                }
-                else
-                {
-                    fieldOpsConfigModel.AgencyList = GetAgencyList(true);
-                }
+                FillModel(fieldOpsConfigModel, messageServerID, moduleID, defaultAgencyID);
             }
             catch (Exception e)
             {
@@ -187,7 +168,7 @@
 
         /// <summary>
         /// Reloads using the agency chosen in the incoming model, so changing the selected agency
-        /// reads that agency's record; unlike the other overload, MessageServerID and ModuleID are
+        /// reads that agency's record; as in the other overload, MessageServerID and ModuleID are
         /// copied from the input whether or not a record exists.
         /// </summary>
         public MVP.Models.ZALVERO.FieldOpsAgencyConfigModel LoadRecord(MVP.Models.ZALVERO.FieldOpsAgencyConfigModel fieldOpsConfigModel)
@@ -198,25 +179,8 @@
                 returnedFieldOpsConfigModel = new MVP.Models.ZALVERO.FieldOpsAgencyConfigModel();
                 returnedFieldOpsConfigModel.FieldOpsConfig = new FieldOpsConfigString();
 
-                string config = _zalveroSettings.GetSetting(settingFOAgencyID, "MPS", fieldOpsConfigModel.ModuleID,
-                    fieldOpsConfigModel.AgencyIDSelected, fieldOpsConfigModel.MessageServerID, true);
-                if (!string.IsNullOrEmpty(config))
-                {
-                    returnedFieldOpsConfigModel.FieldOpsConfig.tRecBuffer = config;
-                }
-                returnedFieldOpsConfigModel.MessageServerID = fieldOpsConfigModel.MessageServerID;
-                returnedFieldOpsConfigModel.ModuleID = fieldOpsConfigModel.ModuleID;
-                returnedFieldOpsConfigModel.ConsoleThemeList = _zalveroSettings.GetConsoleThemeList();
-                if (!_utils.QuasaLin.MultiAgencyIsActivated())
-                {
-                    // The IDs are trimmed only for this connector lookup; the FOConfig read above
-                    // used them as given.
-                    returnedFieldOpsConfigModel.AgencyList = GetSingleAgencyList(fieldOpsConfigModel.ModuleID.Trim(), fieldOpsConfigModel.MessageServerID.Trim());
-                }
-                else
-                {
-                    returnedFieldOpsConfigModel.AgencyList = GetAgencyList(true);
-                }
+                FillModel(returnedFieldOpsConfigModel, fieldOpsConfigModel.MessageServerID, fieldOpsConfigModel.ModuleID,
+                    fieldOpsConfigModel.AgencyIDSelected);
             }
             catch (Exception e)
             {
@@ -226,8 +190,66 @@
         }
 
         /// <summary>
+        /// Shared body of both LoadRecord overloads: reads the FOConfig record for one agency into
+        /// the model, then adds the IDs, the theme list and the agency list. It catches nothing, so
+        /// each overload must call it inside its own try block.
+        /// </summary>
+        private void FillModel(MVP.Models.ZALVERO.FieldOpsAgencyConfigModel fieldOpsConfigModel, string messageServerID, string moduleID, string agencyID)
+        {
+            // SaveRecord and DeleteRecord trim these two parts of the key, so the lookups do too.
+            string moduleKey = TrimKeyPart(moduleID);
+            string messageServerKey = TrimKeyPart(messageServerID);
+
+            string config = _zalveroSettings.GetSetting(settingFOAgencyID, "MPS", moduleKey, agencyID, messageServerKey, true);
+            if (!string.IsNullOrEmpty(config))
+            {
+                fieldOpsConfigModel.FieldOpsConfig.tRecBuffer = config;
+            }
+            // The IDs go on the model as given even without a record, because SaveRecord fails when
+            // either one is missing.
+            fieldOpsConfigModel.MessageServerID = messageServerID;
+            fieldOpsConfigModel.ModuleID = moduleID;
+            // The theme list is fetched whether or not a record was found.
+            fieldOpsConfigModel.ConsoleThemeList = _zalveroSettings.GetConsoleThemeList();
+            // The agency list depends on mode: single-agency builds it from the connector
+            // record, multi-agency from the AGENCY file with active agencies only.
+            if (!_utils.QuasaLin.MultiAgencyIsActivated())
+            {
+                fieldOpsConfigModel.AgencyList = GetSingleAgencyList(moduleKey, messageServerKey);
+            }
+            else
+            {
+                fieldOpsConfigModel.AgencyList = GetAgencyList(true);
+            }
+        }
+
+        /// <summary>
+        /// Trims one part of a lookup key; null stays null and is passed on to the settings store.
+        /// </summary>
+        private static string TrimKeyPart(string keyPart)
+        {
+            return keyPart == null ? null : keyPart.Trim();
+        }
+
+        /// <summary>
+        /// Adds one service row to the single-agency list; an agency ID that is null, empty or only
+        /// spaces counts as not configured and adds nothing.
+        /// </summary>
+        private void AddServiceRow(List<string> agencyList, string serviceLabel, string agencyID)
+        {
+            if (!string.IsNullOrWhiteSpace(agencyID))
+            {
+                // Example: a police ID of "PD01" pads to 25 characters, giving "FOIDPolice-PD01"
+                // plus 21 spaces, then "-" and the trimmed department name; PadRight never
+                // shortens a longer ID.
+                agencyList.Add(serviceLabel.PadRight(10) + "-" + agencyID.Trim().PadRight(25) + "-" + _utils.QuasaLin.Depart.DeptName.Trim());
+            }
+        }
+
+        /// <summary>
         /// Builds the single-agency list: the default row first, then one row for each police, fire
-        /// or EMS agency ID held in the connector record, each ending with the department name;
+        /// or EMS agency ID that is not blank in the connector record, each ending with the
+        /// department name;
         /// with no connector record only the default row is returned, and an exception keeps the
         /// rows added before it.
         /// </summary>
@@ -247,21 +269,9 @@
                     fieldOpsConfigModel = new FieldOpsConnConfigString();
                     fieldOpsConfigModel.tRecBuffer = config;
 
-                    if (!string.IsNullOrEmpty(fieldOpsConfigModel.PoliceAgencyID))
-                    {
-                        // Example: a police ID of "PD01" pads to 25 characters, giving
-                        // "FOIDPolice-PD01" plus 21 spaces, then "-" and the trimmed department
-                        // name; PadRight never shortens a longer ID.
-                        agencyList.Add(defaultPoliceID.PadRight(10) + "-" + fieldOpsConfigModel.PoliceAgencyID.Trim().PadRight(25) + "-" + _utils.QuasaLin.Depart.DeptName.Trim());
-                    }
-                    if (!string.IsNullOrEmpty(fieldOpsConfigModel.FireAgencyID))
-                    {
-                        agencyList.Add(defaultFireID.PadRight(10) + "-" + fieldOpsConfigModel.FireAgencyID.Trim().PadRight(25) + "-" + _utils.QuasaLin.Depart.DeptName.Trim());
-                    }
-                    if (!string.IsNullOrEmpty(fieldOpsConfigModel.EMSAgencyID))
-                    {
-                        agencyList.Add(defaultEMSID.PadRight(10) + "-" + fieldOpsConfigModel.EMSAgencyID.Trim().PadRight(25) + "-" + _utils.QuasaLin.Depart.DeptName.Trim());
-                    }
+                    AddServiceRow(agencyList, defaultPoliceID, fieldOpsConfigModel.PoliceAgencyID);
+                    AddServiceRow(agencyList, defaultFireID, fieldOpsConfigModel.FireAgencyID);
+                    AddServiceRow(agencyList, defaultEMSID, fieldOpsConfigModel.EMSAgencyID);
                 }
             }
             catch (Exception e)
